Withholding result lines carry an orden, but nothing keeps it unique, so lines that share the same orden come out in whatever sequence the query or collection happens to give. These lines support documents and accounting entries, and the same result should read the same way each time. Offer callers a ready-made, repeatable order for these lines: orden first, with ties settled from the line's own data, so that any two saved lines have a definite sequence. It must be opt-in: existing queries, collections and stored data keep behaving as they do today, and sorting must not load related objects.

The gap is stated in the comment on orden itself. It is a plain int that defaults to 0, nothing keeps it unique across rows, and rows with equal orden keep whatever order the query or collection gives them. So orden alone gives only a partial sequence. A contrato keeps its reteresultados in a HashSet, which promises no enumeration order, so a caller who sorts those lines by orden alone still has ties settled by chance.

There are two ways to close this. One is to make orden unique, but that means rejecting or renumbering values in a setter that knows nothing of the other lines, and it could clash with rows already saved. The other is to accept duplicates and define what happens on a tie. I take the second, because it leaves the stored values alone and costs nothing to callers who do not ask for it.

For the shape, I prefer a static comparer, PorOrden, over having the class implement IComparable. A natural order on the type would be picked up silently by anything that uses the default comparer, and it would claim that this is the only sensible sequence for a line. A named comparer is passed deliberately to OrderBy or List.Sort. Being static, it is not part of any row's state, and the mapper should not take it for a column; I still want a check that the model is unchanged once it is there.

The tie-break goes orden, then fecha, then claseretecodigoid, then id. Date and class code mean something to a person reading the result, so they come before the key. The id comes last, where it separates any two saved rows that agree on everything else. I leave valor and detalle out: ordering by amount or text would make a line jump when somebody corrects a figure or rewords a description. All four values are held on the line itself, so sorting never goes through a navigation getter and cannot trigger a load.

Take two lines with orden 1 and the same fecha, one with claseretecodigoid 4 and id 12, the other with claseretecodigoid 2 and id 15. Today orden says they are equal, and either may come first depending on how they were enumerated. With PorOrden the comparison reaches the class code, 4 against 2, returns a positive number, and the line with id 15 always precedes the one with id 12. If both had claseretecodigoid 4, the ids would decide and 12 would come first. A line with orden 0 precedes one with orden 3 without any tie-break being consulted.

Unsaved lines are the awkward case. Several new lines probably all have id 0, so if they also share the other three values they compare as equal. I do not invent a further rule for them. OrderBy is stable and keeps their incoming sequence, while List.Sort is not and gives no such promise. A SortedSet built on this comparer would treat them as duplicates and drop all but one, so the comment on PorOrden warns about that. Null entries go first, as the standard comparers do, rather than throwing in the middle of a sort.

The comparer works on objects in memory; a database query cannot translate it, so callers must materialise the lines before sorting, and the comment says so. The comments on orden and claseretecodigoid need to mention the new order too, since the first would otherwise suggest that ties can never be settled. The only extra import is System.Collections.Generic, for IComparer and Comparer.

Tests should pin down each level of the comparison on its own, with the earlier values equal and the later ones pulling the other way. They should also sort the same set of saved lines from several starting arrangements and expect one result, check that swapping the arguments flips the sign, that null sorts first, and that a loader delegate handed to the lines is never called during the sort.

@@ -8,6 +8,7 @@
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -104,7 +105,7 @@
 
         /// <summary>
         /// An int with no navigation property here, so only the number is held; it reads 0 until
-        /// assigned.
+        /// assigned. PorOrden compares it between lines that share both orden and fecha.
         /// </summary>
         public int claseretecodigoid
         {
@@ -144,7 +145,8 @@
     
         /// <summary>
         /// A plain int that defaults to 0; nothing here keeps it unique across rows, so rows with
-        /// equal orden keep whatever order the query or collection gives them.
+        /// equal orden keep whatever order the query or collection gives them. Sort with PorOrden
+        /// where the sequence has to be repeatable.
         /// </summary>
         public int orden
         {
@@ -219,6 +221,46 @@
 
         #endregion
 
+        #region Ordering
+
+        /// <summary>
+        /// Repeatable order for result lines: orden, then fecha, claseretecodigoid and id. It works
+        /// on lines already in memory and cannot be translated into a database query. Unsaved lines
+        /// that share all four values compare as equal, so do not use it to build a sorted set.
+        /// </summary>
+        public static IComparer<reteresultado> PorOrden
+        {
+            get { return _porOrden; }
+        }
+        private static readonly IComparer<reteresultado> _porOrden = Comparer<reteresultado>.Create(CompararPorOrden);
+
+        // Reads only values held on the line, never a navigation property, so sorting loads nothing.
+        private static int CompararPorOrden(reteresultado x, reteresultado y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            int resultado = x.orden.CompareTo(y.orden);
+            if (resultado != 0)
+                return resultado;
+
+            resultado = x.fecha.CompareTo(y.fecha);
+            if (resultado != 0)
+                return resultado;
+
+            resultado = x.claseretecodigoid.CompareTo(y.claseretecodigoid);
+            if (resultado != 0)
+                return resultado;
+
+            return x.id.CompareTo(y.id);
+        }
+
+        #endregion
+
         #region Constructor
 
         public reteresultado()
